When deleting an access list succeeds but refreshing the list afterwards fails, the page says the delete failed and stays in its loading state. It should say that only the refresh failed and leave loading, so users do not retry a finished delete.

ConfirmDelete runs the delete, the success notification and the reload inside one try. The catch below cannot tell which step threw, so an exception from LoadData is reported as "Failed to delete", although DeleteAsync has already completed. LoadData has a second flaw: it sets isLoading to true before GetAllAsync and back to false only on the line after it. If the call throws, that line is skipped and the flag stays true, so the page probably keeps showing its loading indicator.

Take a list named "Office" where DeleteAsync succeeds and GetAllAsync throws with the message "timeout". At present the user gets "Access list 'Office' deleted successfully", then an error reading "Failed to delete: timeout", and isLoading is left true. With the fix the success message is followed by a warning, "Access list was deleted, but the list could not be refreshed: timeout", and isLoading ends up false. If DeleteAsync itself throws "timeout", the user still gets "Failed to delete: timeout" and no reload happens.

I reset the flag in a finally within LoadData rather than in ConfirmDelete, because LoadData is what sets it, and any other caller gets the same guarantee. The exception still leaves LoadData, so a caller keeps deciding how to report it. For the reload I give the call its own catch inside the existing try. Moving it after the outer catch without one would let a refresh error escape the handler entirely, which is worse than a wrong message. I pick Warning over Error because the action the user asked for did succeed.

After a failed reload accessLists keeps its earlier value, so the deleted entry can still be on screen; the warning tells the user why. A test should pin three cases: delete throws, reload throws after a good delete, and both succeed. Each should check the notifications and that isLoading is false at the end; the failing delete should also check that no reload is attempted.

@@ -55,8 +55,14 @@
     private async Task LoadData()
     {
         isLoading = true;
-        accessLists = await AccessListService.GetAllAsync();
-        isLoading = false;
+        try
+        {
+            accessLists = await AccessListService.GetAllAsync();
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     private void CreateNew()
@@ -91,8 +97,21 @@
                     Duration = 3000
                 });
                 // Reloads only after a successful delete, so the shown list matches the service;
-                // on failure the current list stays.
-                await LoadData();
+                // on failure the current list stays. A failed reload is reported apart from the delete.
+                try
+                {
+                    await LoadData();
+                }
+                catch (Exception ex)
+                {
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Warning,
+                        Summary = "Refresh failed",
+                        Detail = $"Access list was deleted, but the list could not be refreshed: {ex.Message}",
+                        Duration = 5000
+                    });
+                }
             }
             catch (Exception ex)
             {
